The tool tip of a day cell should tell planners the exact time and whether it is a pending edit. Today it shows whole hours only, so 90 minutes reads as 1, and it looks the same whether the time was loaded or just typed in. Nothing announces a new tool tip or changed state either, so a bound view can go on showing the old one.

Show hours and minutes for every value. While a cell holds an unaccepted change, add a second line with the earlier time and the signed difference. Keep both current after a load, an edit or an accept.

The cell already holds what a planner wants to know. It keeps the current time and the accepted time side by side, and IsChanged compares the two. None of that reaches the tool tip, because GetToolTip formats only the date and time / 60. That is an integer division, so the minutes are lost, and the accepted value is never mentioned.

The second half of the problem is notification. Update and SetTime both announce "Time", but neither announces "IsChanged" or "ToolTip", and AcceptChanges only assigns acceptedTime and says nothing. A binding on either property therefore has no reason to read it again. Better text alone would not be enough: a tip evaluated before an edit would keep its old content, and after an accept it would go on describing a change that is no longer pending.

A few values show the difference. With 450 minutes loaded, the present text after the date is 7, and it becomes 7:30. With 480 loaded and 570 typed in, the present text is 9, with no hint of the edit. The new text is 9:30, followed by a second line reading "Before: 8:00 (+1:30)". Going from 480 to 450 gives 7 today and will give 7:30 with "Before: 8:00 (-0:30)". A whole-hour value changes its look as well, from 8 to 8:00. I accept that, because one format for every cell is easier to scan than a mixture.

The formatting needs care with negative numbers, since the difference is negative whenever time is taken away. Both the quotient and the remainder of a negative number are zero or negative in C#, and for -30 the quotient is plain 0, so its sign would vanish. I write the minus sign separately and take absolute values of both parts. I avoid TimeSpan formatting because its hour component wraps at 24, which would misreport any larger number of minutes, and its custom formats omit the sign anyway.

For the notifications I use one private helper that announces IsChanged and ToolTip together, because both depend on the same pair of values. Making every reader of "Time" also refresh the tip would push this knowledge into the views, and it would still miss AcceptChanges, where the time itself does not move. In AcceptChanges I return early when nothing is pending, so accepting a whole row does not send out notices for cells that stay as they were. The resulting state is the same, since the two values are already equal in that case.

Order matters in SetTime. I announce the new state after Record.OnTimeFieldChanged, not before it, because the row uses that call to process the difference, and a derived field with its own tool tip may well read figures that the row has just brought up to date. In Update the notice follows the one for "Time", when acceptedTime already equals the loaded value. A derived Update that sets more state after calling the base runs later than this notice, so a tip that depends on such state probably needs its own notification there. That is no worse than now, when no notice is sent at all.

Callers should see little else. GetToolTip stays virtual and still returns an object holding a string, so the override in EmployeeField keeps its own text and merely gains the refresh. The row's checks of IsChanged and its calls to AcceptChanges work as before. The one visible difference is the extra property names raised, and it is worth checking that no handler treats every name as a change of time.

A test should pin down 90 as 1:30, a raised and a lowered value with their signs, and an edit taken back to the accepted value, which must return the tip to a single line. It should also record the property names: IsChanged and ToolTip after a load, after a real edit and after an accept with something pending, but neither when the same time is set again or when there is nothing to accept.

@@ -42,7 +42,10 @@
 
         public bool HasTime { get { return time != 0; } }
 
-        /// <summary>True while the time differs from the one loaded or last accepted.</summary>
+        /// <summary>
+        /// True while the time differs from the one loaded or last accepted. Announced together
+        /// with ToolTip, which shows the difference.
+        /// </summary>
         public bool IsChanged { get { return time != acceptedTime; } }
 
         public int AvailableTime { get; protected set; }
@@ -85,6 +88,7 @@
             protected set { SetValue(ref borderBrush, value, "BorderBrush"); }
         }
 
+        /// <summary>Announced after each load, edit and accept, so a bound view stays current.</summary>
         public object ToolTip { get { return GetToolTip(); } }
 
         /// <summary>
@@ -102,6 +106,7 @@
             var record = Record as ResourceRecord;
             IsEditable = record != null && record.IsEditable;
             RaisePropertyChanged("Time");
+            RaiseChangeState();
         }
 
         /// <summary>
@@ -116,17 +121,46 @@
             Record.TimesDict[Date] = value;
             RaisePropertyChanged("Time");
             Record.OnTimeFieldChanged(this, oldValue);
+            // after the row has taken the change: a derived tool tip may read its figures
+            RaiseChangeState();
             return true;
         }
 
+        /// <summary>Takes the current time as the accepted value.</summary>
         public void AcceptChanges()
         {
+            if (!IsChanged)
+                return;
             acceptedTime = time;
-        }
-
+            RaiseChangeState();
+        }
+
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged("IsChanged");
+            RaisePropertyChanged("ToolTip");
+        }
+
+        /// <summary>
+        /// The day and its time; while the time is changed, a second line gives the accepted
+        /// time and the signed difference.
+        /// </summary>
         public virtual object GetToolTip()
         {
-            return string.Format("{0:d}: {1}", Date, time / 60);
+            string text = string.Format("{0:d}: {1}", Date, FormatTime(time));
+            if (!IsChanged)
+                return text;
+            int difference = time - acceptedTime;
+            string sign = difference > 0 ? "+" : "";
+            return text + Environment.NewLine
+                + string.Format("Before: {0} ({1}{2})", FormatTime(acceptedTime), sign, FormatTime(difference));
+        }
+
+        /// <summary>Minutes as hours and minutes: 90 is 1:30, -30 is -0:30.</summary>
+        private static string FormatTime(int minutes)
+        {
+            string sign = minutes < 0 ? "-" : "";
+            return string.Format("{0}{1}:{2:00}", sign, Math.Abs(minutes / 60), Math.Abs(minutes % 60));
         }
 
         public void UpdateBrushes()
